Setting up a fill-wall definition takes nine separate setter calls (RongZhong, M, Thick, Height, FuncType, KZJ, E, U and K), and reading it back takes eight getter calls. Nothing stops a caller from forgetting one of them. A forgotten field silently keeps whatever value the native object started with, and nothing reports it. I would like to create a fill-wall definition fully populated in one step, and to write or read all its fields in one call. A missing value should then be caught when the code is compiled, not discovered later in the model.

The wrapper holds a pointer to the native fill-wall definition. It exposes each field through a getter and a setter, and each of those is a single Module1 call on that pointer. The only constructor allocates the native object and hands it to Setvalue. It sets no field. So a caller that wants a usable definition must make eight or nine separate calls: SetRongZhong, SetM, SetThick, SetHeight, SetFuncType, SetKZJ, SetE and SetU, plus SetK, which goes through the shared SetK_Def. The setters return nothing, so nothing checks whether every field was written. A definition with one field never set looks exactly like a complete one until its values are used.

The cause is simply that the wrapper offers no call taking all fields together. The fix I want is a whole-definition setter, SetParameters, with one parameter per field, K included. Leaving a field out then becomes a compile error instead of a silent native default. I also want a matching reader, GetParameters, that fills out-parameters for the eight fields that have getters. Finally, a constructor overload with the same nine arguments lets a definition be created and populated in one expression.

I considered C# properties over each getter and setter pair. They would make single fields nicer to use, but they would not solve the problem: an object initializer can still omit a property without complaint. A positional method with no optional parameters is the only shape here that makes the compiler demand every value. I also considered making each existing setter read its value back and report a mismatch. That changes the return type of nine public methods that other code may bind to as method groups. It is also a different concern from completeness, so I leave the single-field setters exactly as they are.

K is the awkward field. It is written through Module1.SetK_Def, and this class has no getter for it, nor does any call the class already makes. So GetParameters cannot return K, and I will not invent a native call to read it. SetParameters takes K, and GetParameters documents that it reads only the eight fields with getters. The header comment at the top of the class gets a sentence explaining this asymmetry, so nobody expects a round trip for K. The existing sentence there, that a written value can be checked only by reading it back, stays true, so I only widen it to mention the bulk reader.

SetParameters is built purely on the existing setters, called in the order they appear in the class: RongZhong, M, Thick, Height, FuncType, KZJ, E, U, then K. The native side probably does not care about order, since each setter touches one field. Keeping the file's order still makes the method easy to check against the individual setters. Each value passes through unchanged, which matches the existing SetKZJ comment: any int reaches the native flag as given, and SetParameters adds no clamping or conversion of its own. GetParameters likewise just calls the eight getters, so E and U come back as doubles and the rest as ints, as the single getters already return them.

The new constructor chains to the parameterless one with : this(). Setvalue therefore runs, and the pointer is stored at both this level and the base level, before SetParameters touches it. That respects the existing comment in Setvalue that it must run before any getter or setter. The parameterless constructor stays, so code that builds a definition and fills it field by field keeps compiling and behaving as today.

Here is an example. Today, a caller that does new Hi_CYjkDataDef_FillWall(), then SetThick(200), SetHeight(3000), SetE(2.5) and SetU(0.2), and forgets SetFuncType and SetKZJ, gets a definition whose FuncType and KZJ are whatever the native allocation left there. No warning appears anywhere. With the new lines, the same intent is written as new Hi_CYjkDataDef_FillWall(10, 5, 200, 3000, 1, 0, 2.5, 0.2, 1). A version with the FuncType or KZJ argument left out does not compile.

Reading back, GetParameters on that object should yield rongZhong 10, m 5, thick 200, height 3000, funcType 1, kzj 0, e 2.5 and u 0.2. That holds provided the native getters return what the native setters stored, which is probably true but is a property of the native side rather than of this class.

Nothing else in the class needs to change. The single-field methods, getValue and Setvalue keep their signatures and behaviour. Both new methods are ordinary public additions, and the new constructor is a separate overload, so existing callers are unaffected. Overload resolution for new Hi_CYjkDataDef_FillWall() with no arguments still picks the original constructor.

A test should construct a definition with distinct values for each of the eight readable fields. It should then check that GetParameters returns each of them in its own slot. This catches any swap between the several int parameters, which the compiler cannot catch because they all share a type. A second test should call SetParameters on an object created with the parameterless constructor and compare each field to its single getter. A third should confirm that a non-0/1 KZJ value such as 2 passes through unchanged, matching the existing note on SetKZJ.

@@ -2,7 +2,10 @@
  * Wraps a native fill-wall definition and exposes its fields through paired getters and setters,
  * each a single Module1 call on the stored pointer. Setvalue passes the same pointer up to the
  * definition and base levels, so the inherited ID methods read this object. Setters return
- * nothing, so a value written can be checked only by calling the matching getter afterwards.
+ * nothing, so a value written can be checked only by reading it back through a getter afterwards.
+ * SetParameters writes every field, K included, in one call so none can be left out by mistake;
+ * GetParameters reads back the eight fields that have getters. K has no getter here, so it is
+ * written by SetParameters but never read back.
  */
 using msclr.interop;
 using yjkND;
@@ -26,6 +29,15 @@
         public unsafe Hi_CYjkDataDef_FillWall()
         {
             Setvalue(NativeMethods.newObject<CYjkDataDef_FillWall>());
+        }
+        /// <summary>
+        /// Creates a definition and writes every field in one step through SetParameters. The
+        /// parameterless constructor runs first, so the pointer is set before any field is written.
+        /// </summary>
+        public unsafe Hi_CYjkDataDef_FillWall(int rongZhong, int m, int thick, int height, int funcType, int kzj, double e, double u, int k)
+            : this()
+        {
+            SetParameters(rongZhong, m, thick, height, funcType, kzj, e, u, k);
         }
         public unsafe int GetRongZhong()
         {
@@ -62,6 +74,21 @@
         public unsafe double GetU()
         {
             return Module1.CYjkDataDef_FillWall_GetU(m_CYjkDataDef_FillWall);
+        }
+        /// <summary>
+        /// Reads the eight fields that have getters in one call. K is not read back, since there
+        /// is no getter for it.
+        /// </summary>
+        public unsafe void GetParameters(out int rongZhong, out int m, out int thick, out int height, out int funcType, out int kzj, out double e, out double u)
+        {
+            rongZhong = GetRongZhong();
+            m = GetM();
+            thick = GetThick();
+            height = GetHeight();
+            funcType = GetFuncType();
+            kzj = GetKZJ();
+            e = GetE();
+            u = GetU();
         }
 
         public unsafe void SetRongZhong(int n)
@@ -109,6 +136,23 @@
         {
             Module1.SetK_Def(m_CYjkDataDef_FillWall, n);
         }
+        /// <summary>
+        /// Writes every field of the definition, K included, in one call so that none is left at
+        /// whatever value the native object held before. Fields are written in the same order as
+        /// the individual setters above, each value passed as given.
+        /// </summary>
+        public unsafe void SetParameters(int rongZhong, int m, int thick, int height, int funcType, int kzj, double e, double u, int k)
+        {
+            SetRongZhong(rongZhong);
+            SetM(m);
+            SetThick(thick);
+            SetHeight(height);
+            SetFuncType(funcType);
+            SetKZJ(kzj);
+            SetE(e);
+            SetU(u);
+            SetK(k);
+        }
 
     }
 }
